The checkbox control's `Checked` and `Value` can disagree. A handler told that one has changed can still read the old state of the other, and setting `Checked` to null leaves the box indeterminate or unchecked depending on the text held before. Whenever either property announces a change, both should already agree. Null should always end as unchecked, with "False" as the text. Setting `Checked` should also announce each affected property only once, where today `Checked` can be announced twice. The stored texts must stay as they are.

The control holds one fact in two forms, a nullable boolean in `_ischecked` and a text in `_value`, and the header comment promises that they are kept in step. They do end up in step most of the time, but not at the moments when outside code looks at them. There are two faults here with one cause: each setter writes its own field, tells the world, and only afterwards brings the other field along.

Take the `Checked` setter first. It stores the new state, raises "Checked", and then calls `SetValue`, which works out the text and assigns it through the `Value` property. With `Checked` false and `Value` "False", assigning true raises "Checked" while `Value` still returns "False". A handler that reads the setting text at that point, for example to save it, gets the old answer. The notifications that follow, "Value" and then a second "Checked", repair the picture, but only after the old answer has been read.

The `Value` setter has the mirror image of this. It stores the text and raises "Value" before the text has been converted. Starting again from false and "False", assigning "True" raises "Value" while `Checked` still returns false. The "Checked" notification comes only at the end of the setter, after the conversion. Anyone reacting to the text and then looking at the box sees a combination that should never exist.

The null case is the more visible fault. `SetValue` turns null into "False" and then skips the assignment when the text is already equal. From `Value` "True", assigning null writes "False" through the `Value` setter, and that conversion drives `_ischecked` to false. From `Value` "False", the same assignment finds equal text, skips the setter, and leaves `_ischecked` at null. The same input therefore gives false in one case and null in the other, decided by a comparison that was only meant to save a notification.

I have to pick one outcome for null. Keeping it would look faithful to the nullable type, but the text can say only "True" or "False", so an indeterminate box could not survive being written out and read back. A two-way binding on `Value` would probably turn it into false anyway. Turning null into false is also what already happens from the checked state, so I make that the rule and leave the stored text for null at "False", as it is now.

For the ordering, the `Checked` setter now computes the boolean and its text together, compares the text with the present `_value`, writes both fields and only then notifies. It no longer goes through the `Value` property, so nothing converts a text that was just produced from a boolean. That leaves `SetValue` without a purpose, and I drop it instead of keeping a helper whose indirect call is the source of the trouble.

Another way would be to leave `SetValue` alone and move the first "Checked" notification below the call to it. That fixes what a "Checked" handler reads, but the nested `Value` setter raises "Checked" as well, so the announcement would still come twice, and the null case would still hinge on whether the texts match. Adding a flag to suppress the inner notifications would be more machinery than simply writing two fields.

The `Value` setter needs less. The conversion and its fallback stay as they are, and the "Value" notification moves below them, next to "Checked". Text that cannot be converted still gets logged and still gives an unchecked box; the difference is that a handler for "Value" now already sees that fallback. The order, "Value" and then "Checked", is kept, and both are still raised on every assignment, even when the text is the same.

With the new lines, going from false and "False" to `Checked` = true sets `_ischecked` to true and `_value` to "True", then raises "Checked" once and "Value" once. Today the same step raises "Checked", "Value" and "Checked" again. Assigning null while the text is "False" gives false, leaves the text alone and raises only "Checked". That notification matters, because a box showing the indeterminate mark has to be told to read the source again.

The text comparison stays case-sensitive on purpose. If `Value` is "true" and `Checked` is set to true, the text becomes "True" and "Value" is raised, exactly as now. Before anything is assigned both fields are null, and I leave that starting state alone: the first assignment of false then finds null different from "False", writes the text and announces it. The comments need care too, since the header's claim that each setter notifies for both properties is not true when `Checked` leaves the text unchanged.

A test should subscribe to the change notifications and record both properties inside the handler, not just after the assignment, since the end state hides the ordering fault. I would pin true and false through each setter, a text that cannot be converted, and null from both "True" and "False", expecting false and "False" each time. It should also count the notifications when `Checked` is set, so that `Checked` is announced once per assignment and `Value` only when its text changes.

@@ -1,7 +1,9 @@
 /*
  * Keeps a nullable checkbox state and a string setting in step: setting Checked writes "True" or
  * "False" into Value, and setting Value parses the text back into the checkbox state. Each setter
- * raises change notifications for both properties, so bindings on either side refresh.
+ * updates both sides before it raises any change notification, so whoever reacts to one property
+ * reads a matching state from the other. Setting Checked to null counts as unchecked, because the
+ * text has no third state.
  */
 namespace cyroRel.Forms.Controls.Settings;
 
@@ -24,9 +26,23 @@
         get => _ischecked;
         set
         {
-            _ischecked = value;
+            // The setting text is always a boolean string, so an indeterminate (null) state becomes
+            // unchecked here, whatever the text was before.
+            bool isChecked = value ?? false;
+            string text = isChecked.ToString();
+            bool textChanged = !string.Equals(_value, text);
+
+            // Write both fields before notifying, so that no handler sees only half of the change.
+            _ischecked = isChecked;
+            _value = text;
+
             RaisePropertyChanged("Checked");
-            SetValue();
+
+            // Skipping equal text avoids a redundant notification.
+            if (textChanged)
+            {
+                RaisePropertyChanged("Value");
+            }
         }
     }
 
@@ -36,7 +52,6 @@
         set
         {
             _value = value;
-            RaisePropertyChanged("Value");
 
             // Convert.ToBoolean accepts "True" or "False" in any letter case and returns false for
             // a null string. Other text throws FormatException, which is logged below, and the box
@@ -51,33 +66,14 @@
                 _ischecked = false;
             }
 
+            // Notify only now that the text and the checkbox state agree.
+            RaisePropertyChanged("Value");
             RaisePropertyChanged("Checked");
         }
     }
 
-    private void SetValue()
-    {
-        string? result = null;
-
-        // An indeterminate (null) state is stored as "False", so the setting text is always a
-        // boolean string.
-        if (_ischecked.HasValue)
-        {
-            result = _ischecked.ToString();
-        }
-        else
-        {
-            result = false.ToString();
-        }
-
-        // The Value setter writes the backing field _ischecked rather than Checked, so this call
-        // does not loop back here. Skipping equal text avoids a redundant notification.
-        if (!string.Equals(Value, result))
-        {
-            Value = result;
-        }
-    }
-
+    // Both fields are null only until the first assignment to Checked or Value. After that
+    // _ischecked always holds true or false, and the two setters change the fields together.
     private bool? _ischecked;
     private string? _value;
 
